The free AI callout can be shown and tracked more than once. Each AI dialog action starts a fresh 5-second timer and only the newest one is kept. An older timer can still fire after the idle timer has already shown the callout. The idle timer and a dialog timer can also fire at almost the same moment on different threads. A click that lands while a timer is being disposed can crash the click handler. Whatever the trigger order, the callout and its analytics event should happen exactly once. Repeated dialog actions should not queue extra callouts.

The behavior has two one-shot System.Timers.Timer triggers. The idle timer is created in the constructor and restarted by AIAnnouncementSettingsService_AIElementClicked. The dialog timer is created in AIFreeDialogActionTaken, every time that event arrives, and each new instance overwrites aiAnnouncementDialogClickTimer. Both Elapsed handlers run on thread-pool threads. Each one tracks analytics, calls UnsubscribeFromEvents, which disposes whichever timers the fields still reference, and queues ShowCallout on the dispatcher. Nothing records that the callout has already been claimed.

The overwrite is the first cause. Take an idle timer started at 0 s and dialog actions at 116 s and 117 s. The timers due at 121 s and 122 s exist, but the field only points to the second one. At 120 s the idle timer fires, tracks "auto", disposes itself and the 122 s timer, and shows the callout. The 121 s timer was orphaned, so nobody disposes it. At 121 s it tracks "promo_click", calls UnsubscribeFromEvents again (harmless), and queues ShowCallout a second time.

The second cause is that nothing synchronises the handlers. If the two timers elapse close together, both pool threads run the whole handler, and again there are two analytics events and two ShowCallout calls. The click handler runs on whichever thread raises AIElementClicked. It calls Stop and Start on aiElementsIdleTimer with no check, while a pool thread may be disposing that timer or setting the field to null. The result is a NullReferenceException or an ObjectDisposedException from Start.

I want a single decision point. I will add a lock object and a calloutClaimed flag. A TryClaimCallout method sets the flag and calls UnsubscribeFromEvents inside the lock, and returns false if another timer already claimed the callout. Both Elapsed handlers call it first and return early when it fails. Only the winner tracks analytics and queues ShowCallout. An Elapsed callback that was already queued before Dispose also falls into the early return. Disposing a timer does not cancel a callback that is already queued, so the flag is what protects against that case.

For repeated dialog actions I considered restarting a single dialog timer on each action, the way the idle timer restarts on clicks. That would push the callout back by 5 seconds on every action, which changes when it appears. Instead AIFreeDialogActionTaken does nothing when a dialog timer already exists or the callout is claimed. The countdown from the first action keeps running. In the example above, the 117 s action is now ignored. Only the 121 s timer exists, the idle timer claims at 120 s and disposes it, and the callout appears once with "auto".

The click handler takes the same lock. It returns when the callout is claimed or the idle timer field is null, and otherwise restarts the countdown exactly as before. A click at 100 s still moves the idle show time to 220 s, as the existing comment says. Because UnsubscribeFromEvents now runs only under the lock that the click handler also takes, the timer cannot be disposed between the null check and the Start call.

The header comment currently says each dialog action starts a separate timer, and it names the order as analytics first, then unsubscribe. Both become false, so I will reword it. It should say that only the first dialog action starts a timer, and that the winning timer removes the triggers, then records analytics and queues the callout. I leave the "auto" and "promo_click" strings, the 120000 ms and 5000 ms delays, and the Seen persistence alone, because stored state and analytics consumers may depend on them. ShowCallout is still invoked at ApplicationIdle priority.

A test should use the constructor that takes the services, with fakes for the event aggregator and the analytics. It should publish the dialog action twice and assert that TrackAIPromoFlyoutShown is called exactly once. It should then let the idle and dialog timers race, or invoke both Elapsed paths directly, and again assert a single analytics call. A third case raises AIElementClicked after a timer has claimed the callout and asserts that the handler does not throw.

@@ -1,10 +1,10 @@
 /*
  * Shows an information callout once, never on attach but only after one of two one-shot timers
  * fires, if the state stored under the "FreeAICallout" key is not yet Seen. A 120-second idle
- * timer starts in the constructor and restarts on each AI element click. Each AI dialog action
- * event starts a separate 5-second timer. Whichever timer fires first records analytics, removes
- * both triggers and queues ShowCallout on the UI dispatcher. Closing the callout saves Seen for
- * PopupId.
+ * timer starts in the constructor and restarts on each AI element click. The first AI dialog
+ * action event starts a 5-second timer; later dialog actions leave that countdown running. Only
+ * the first timer to fire claims the callout: it removes both triggers, records analytics and
+ * queues ShowCallout on the UI dispatcher. Closing the callout saves Seen for PopupId.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,11 @@
         private Timer aiElementsIdleTimer;
         private Timer aiAnnouncementDialogClickTimer;
 
+        // Guards the timer fields and the claim flag, because timer callbacks run on thread-pool
+        // threads while clicks and dialog actions arrive on other threads.
+        private readonly object timerLock = new object();
+        private bool calloutClaimed;
+
         protected readonly IPopupSettingsService infoPopupSettingsService;
         private readonly IEventAggregator eventAggregator;
         private readonly IAIAnnouncementSettingsService aIAnnouncementSettingsService;
@@ -98,8 +103,18 @@
         {
             // Stopping then starting restarts the full countdown: a click at 100 s moves the show
             // time from 120 s to 220 s.
-            aiElementsIdleTimer.Stop();
-            aiElementsIdleTimer.Start();
+            lock (timerLock)
+            {
+                // Once a timer has claimed the callout the idle timer is disposed, so there is
+                // nothing left to restart.
+                if (calloutClaimed || aiElementsIdleTimer == null)
+                {
+                    return;
+                }
+
+                aiElementsIdleTimer.Stop();
+                aiElementsIdleTimer.Start();
+            }
         }
 
         public string Title { get; set; }
@@ -122,10 +137,20 @@
 
         private void AIFreeDialogActionTaken()
         {
-            // A new one-shot timer shows the callout 5 seconds after the dialog action.
-            aiAnnouncementDialogClickTimer = new Timer(5000) { AutoReset = false };
-            aiAnnouncementDialogClickTimer.Elapsed += AiFreeDialogClickTimer_Elapsed;
-            aiAnnouncementDialogClickTimer.Start();
+            lock (timerLock)
+            {
+                // A pending countdown keeps running, so repeated actions cannot queue extra
+                // callouts.
+                if (calloutClaimed || aiAnnouncementDialogClickTimer != null)
+                {
+                    return;
+                }
+
+                // A one-shot timer shows the callout 5 seconds after the first dialog action.
+                aiAnnouncementDialogClickTimer = new Timer(5000) { AutoReset = false };
+                aiAnnouncementDialogClickTimer.Elapsed += AiFreeDialogClickTimer_Elapsed;
+                aiAnnouncementDialogClickTimer.Start();
+            }
         }
 
         private void CalloutViewModel_Closed(object sender, EventArgs e)
@@ -138,9 +163,14 @@
 
         private void ClickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A timer that lost the race to the other one leaves the callout alone.
+            if (!TryClaimCallout())
+            {
+                return;
+            }
+
             // "auto" marks the path where the idle timer fired.
             analytics.TrackAIPromoFlyoutShown("auto");
-            UnsubscribeFromEvents();
             // Elapsed runs on a thread-pool thread, so ShowCallout is marshalled to the UI
             // dispatcher and runs once higher-priority work is done.
             Dispatcher.InvokeAsync<Task>(ShowCallout, DispatcherPriority.ApplicationIdle);
@@ -148,10 +178,33 @@
 
         private void AiFreeDialogClickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!TryClaimCallout())
+            {
+                return;
+            }
+
             // "promo_click" marks the path triggered by the dialog action.
             analytics.TrackAIPromoFlyoutShown("promo_click");
-            UnsubscribeFromEvents();
             Dispatcher.InvokeAsync<Task>(ShowCallout, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Lets exactly one timer callback show the callout. The winner removes both triggers under
+        /// the lock; any later or concurrent callback gets false and does nothing.
+        /// </summary>
+        private bool TryClaimCallout()
+        {
+            lock (timerLock)
+            {
+                if (calloutClaimed)
+                {
+                    return false;
+                }
+
+                calloutClaimed = true;
+                UnsubscribeFromEvents();
+                return true;
+            }
         }
 
 
